Passing a filter's own values back into a numeric list filter silently loses them. `setValue(object)` keeps the numbers only when the value is exactly a `Collection<int?>`. What `asCollection` and `getValue` return is therefore replaced by an empty list, with no sign that anything went wrong. `setValue(object)` should keep the numbers from any typed sequence of ints, nullable or not, in their order and with duplicates and nulls intact. It should still store its own copy. Null and values that are not such a sequence should still leave an empty list, without an exception.

The fault is in the type test inside `setValue(object)`. It compares `value.GetType()` with `typeof(Collection<int?>)`, which is true only when the runtime type is exactly that class. A subclass fails it, and so does every other kind of list. When the test fails, the fresh empty list made on the first line goes straight into `this.setValue(listValues)`, so the filter ends up holding nothing and the caller hears nothing about it.

What makes this a bug rather than a narrow contract is that the class fails on its own output. `asCollection` declares `Collection<int?>` but builds an `ObservableCollection<int?>`, a subclass. Someone reading the signature would expect that result to be exactly what `setValue` accepts, yet the exact comparison rejects it. `getValue` has the same problem in another form: it returns the stored list typed as `object`, so handing that result to `setValue` picks the object version at compile time, and a `List<int?>` is not a `Collection<int?>` either. The summary above the method does admit that a `List<int?>` leaves an empty list, but it only records the behaviour and gives no reason for it.

Take a set filter whose list is 4, 9. `asCollection` gives an observable collection with 4 and 9. Passing that to `setValue` today compares `ObservableCollection<int?>` with `Collection<int?>`, gets false, skips the `AddRange`, and stores an empty list. With the new lines the value is recognised as an `IEnumerable<int?>`, its elements are copied, and the stored list is 4, 9. The same two numbers coming from `getValue` go from empty to 4, 9 in the same way.

The smallest repair would be to replace the exact comparison with an `is Collection<int?>` test. That cures the `asCollection` case and leaves `getValue` broken, because a `List<int?>` does not derive from `Collection<int?>`. Adding a second branch for lists would cover that too, but sorted sets and arrays would still fall through, and each new container would need another branch. The method only ever reads the elements, so the honest requirement is that the value can be enumerated as nullable ints, and testing for the interface says precisely that.

Plain ints need their own step. Generic variance in C# does not apply to value types, so a `List<int>` or an `int[]` is not an `IEnumerable<int?>` even though each element converts without trouble. Stopping at the nullable interface would leave a trap very like the present one: an array holding 7, 7 gives an empty list today and would go on doing so. I therefore test for `IEnumerable<int>` second and add the items one at a time, so the array gives 7, 7. I considered walking the non-generic `IEnumerable` and checking each element, but that raises the question of what to do with a sequence that mixes ints and other things, and nothing here calls for an answer.

Values that worked before have to come out the same. An exact `Collection<int?>` holding 3, null, 3 implements `IEnumerable<int?>`, so it takes the first branch and is copied by `AddRange` as before, with order, duplicate and null all kept. A null argument matches neither `as` conversion and yields the empty list. That also covers an unset filter, whose `asCollection` returns null. A string or a single boxed int matches neither interface, so it leaves an empty list too. I am not turning unsupported values into an exception, since that would be a new failure for callers that get none today.

Copying matters more once lists are accepted. `getValue` hands out the stored list itself, so keeping the reference would let two filters share one list and change each other. The conversion always fills a new list, so the receiving filter stays independent. It also makes it safe to pass a filter its own `getValue` result, because the copy is complete before the field is replaced.

The conversion goes into a private static method, which leaves `setValue(object)` as a conversion followed by the same final call. No signature changes. The callers I know of, in `MoveFilter` and `ChartOperation`, build these filters through the constructors and do not go through this path. The one visible difference is for code that passes some other int sequence as an object and now gets its numbers instead of an empty list. Code that relies on that to clear a filter is improbable, and null still does the job.

The summary on `setValue(object)` becomes false, so it has to be rewritten. I also want a short remark at `asCollection` about its runtime type, and one at `getValue` about the list being live, since the first fact is what caught the old test out and the second is why the copy matters. The new summary should also say that this call does not mark the filter as set, because keeping the values could easily be taken to imply it.

Tests should pin the round trips first: the results of `asCollection` and `getValue` passed to a second filter, then read back through `getValue`. After that come a `List<int>` and an `int[]`, a `Collection<int?>` with a null and a duplicate, and then null, a string and a boxed int, each expecting an empty list. One more should add an item to the source list after the call and check that the receiving filter does not see it.

@@ -62,6 +62,8 @@
             Collection<int?> result = null;
             if (valueSet)
             {
+                // The runtime type is ObservableCollection, a subclass of the declared one, so
+                // code that receives this result must not test for exactly Collection<int?>.
                 result = new ObservableCollection<int?>(listValues);
             }              
             return result;
@@ -74,16 +76,14 @@
         }
 
         /// <summary>
-        /// Only an exact Collection&lt;int?&gt; is copied. Any other value, including a
-        /// List&lt;int?&gt; or null, leaves an empty list.
+        /// Copies the numbers of any typed sequence of ints, nullable or not, so the results of
+        /// asCollection, asOrderSet, asList and getValue can all be passed back in. Null and
+        /// values that are not such a sequence leave an empty list.
+        /// This does not mark the filter as set; setValueX does.
         /// </summary>
         public void setValue(object value)         
         {
-            var listValues = new List<int?>();
-            if (value != null && value.GetType() == typeof(Collection<int?>))
-            {
-                listValues.AddRange((Collection<int?>)value);
-            }
+            var listValues = toListValues(value);
             
             this.setValue(listValues);
         }
@@ -93,6 +93,10 @@
             this.listValues = listValues;
         }
 
+        /// <summary>
+        /// Returns the stored list itself, not a copy. As it is typed as object, passing it to
+        /// setValue takes the object version, which copies the numbers into a new list.
+        /// </summary>
         public object getValue()
         {
             return this.listValues;
@@ -107,5 +111,36 @@
                 output.Append("\r\n");
             }
         }
+
+        /// <summary>
+        /// Copies the ints of the value into a new list, in the order the value yields them.
+        /// Duplicates and null elements are kept. The list is empty when the value is null or
+        /// is not a typed sequence of ints.
+        /// </summary>
+        private static List<int?> toListValues(object value)
+        {
+            var result = new List<int?>();
+
+            // Tests the interface rather than the exact type, so subclasses of Collection,
+            // lists, sets and arrays are all accepted.
+            var nullableInts = value as IEnumerable<int?>;
+            if (nullableInts != null)
+            {
+                result.AddRange(nullableInts);
+                return result;
+            }
+
+            // A sequence of int is not a sequence of int?, so its items are converted one by one.
+            var plainInts = value as IEnumerable<int>;
+            if (plainInts != null)
+            {
+                foreach (int item in plainInts)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 }
